The information screens are paged with LEFT and RIGHT, but the tests mostly move in one direction. The yearly trend is only stepped backwards with LEFT; RIGHT is only checked where it wraps. The income-and-expense screen is only checked for its first RIGHT. The mini map is only checked for one RIGHT. The resident list is only ever left by going forward to the job page.

A regression in stepping back, or in wrapping past the last page, would go unnoticed. Cover paging in both directions on these screens, including the wrap on the income pages, without loosening any existing check.

The information tests open each screen through the menu helper `Info`, which presses SOFT2, goes down three, selects, goes down to the item and selects again. After that, most tests press one key and look at the screen text or at a `GameForm` field. The paged screens get very little of this. `YearlyTrendPagesThroughItsFifteenYearsBothWays` walks LEFT through the years and checks the wrap from "14年前" to "現在". It presses RIGHT only once, at the very end, to check the reverse wrap. No test shows RIGHT stepping forward one year between two ordinary pages.

The income screen is in the same position. `IncomeAndExpenseShowsTheMoveInIncome` presses RIGHT once and checks for "収支情報(月間) 2/3". The title says there are three pages, but nothing checks the third page, what RIGHT does on it, or what LEFT does at all. The mini map test presses RIGHT once and checks that `PointerX` moved by 30. A LEFT that moved by the wrong step, or not at all, would pass.

The resident list has a first page and a job page. `ChangeToSecondJob` reaches the job page with RIGHT and then SELECT gives mode 27. No test comes back with LEFT. If LEFT failed to restore the first page, SELECT would open the job change instead of moving to the house, and nothing would catch it.

So the gap is the same everywhere: the second direction and the wrap at the far end are untested. I want to close that with new cases only. The existing tests stay exactly as they are, so no check is dropped or loosened.

Most new steps have the same shape: press a key, then assert a text is on the screen. The yearly test already writes this pair out by hand many times. I'll add a small private helper next to `Info`, called `Flip`, that takes the runner, the key and the expected text. It only calls `Start.Press` and `Assert.Contains`, which the file already uses in exactly that way. I'm not rewriting the old yearly test to use it, because that would touch lines that don't need to change.

For the resident list, the new test opens the list with `Info(runner, 0)`, presses RIGHT and checks that "与作" is still shown. It then presses LEFT and SELECT. Today's first-page behaviour, shown by `ResidentScreenOpensFromTheResidentList`, is that SELECT puts up "与作\bさんの家に移動". I assert that text and also that `ModeForm` is not 27. The 27 check is the job-change mode that `ChangeToSecondJob` asserts after SELECT on the second page. Both checks together pin that LEFT really returned to the first page.

For the yearly trend, the new test enters the screen the same way the existing test does: `Info(runner, 1)` and two SELECTs. It presses LEFT three times and confirms "3年前の総石高". Then RIGHT should give "2年前の総石高", "去年の総石高" and finally "現在の総石高". Starting at 3 years ago keeps the whole walk between ordinary pages, so it tests the plain step and not the wrap. The wrap is already covered.

A substring detail matters here: "2年前の総石高" is also part of "12年前の総石高". Since I start at three years ago and move forward, a wrong jump to 12 years ago is not a realistic outcome. The check for "去年" right after would fail anyway. I finish with `ModeForm` equal to 32, the value the existing test asserts for this screen, to show that paging did not leave it.

For income, the new test opens item 3 and first checks "収支情報(月間) 1/3", following the title format of page 2. RIGHT should show "2/3", and RIGHT again "3/3". For the third page I only match "3/3", because its title prefix may differ from the monthly one. The next RIGHT should wrap to "収支情報(月間) 1/3". LEFT from there should wrap back to "3/3", and LEFT again should give "2/3". This follows the wrapping that the yearly trend test documents for its pages. I end with the existing check that `SyusiList.Sum(p => p[0][0])` is 40, which shows that paging back and forth does not change the figures.

Here is the example I want pinned. Under the present tests, a wrap that sent RIGHT on page 3 to a blank page or left it on page 3 passes unnoticed. With the new case it fails at the "1/3" check. A LEFT that did nothing would keep "1/3" on screen, and the "3/3" check would fail.

For the mini map, the new test reads `PointerX` as x after opening item 4. It then presses RIGHT twice and expects x + 60, since `MiniMapScrollsWithTheKeys` shows that one RIGHT is a step of 30. One LEFT should give x + 30 and a second LEFT x again. Going right first keeps the pointer away from the left edge of the map, where a clamp could make the numbers misleading. The town is started at `GameForm.PointX` by `Start.InTown`, so the pointer is probably not at the right edge either; the existing test already relies on one free step to the right.

I'll also check that `ModeForm` is still 16 at the end, the value the existing mini map test asserts after opening it. That separates "LEFT scrolls" from "LEFT left the screen". I'm not testing UP and DOWN, because no line here tells me their step size, and guessing it would make the test rest on nothing.

The header comment at the top lists what the file tests. I'll extend it to say that paging is checked in both directions, so the summary stays true. The `Town` setup, the `Info`, `ResidentScreen`, `BuildingScreen` and `ChangeToSecondJob` helpers and every existing `[Fact]` are left alone. The new tests use only `Town()`, `Info`, `Start.Press`, `runner.Screen()`, `runner.Wait` (not even needed here) and `GameForm` fields the file already reads, so no new import is required.

@@ -1,5 +1,5 @@
 // 情報: 住民と建物を調べる画面 (10, 11)、追跡、建物の改名、情報メニュー (住民・建物の一覧、城下町と石高の詳細、
-// 収支、年間推移、ミニマップ)、転職 (27).
+// 収支、年間推移、ミニマップ)、転職 (27)、ページ送り (左右どちらの向きも、端での折り返しも).
 // 町の用意は、始めたばかりの町に長屋 (与作さんが入居) と蕎麦屋を建てる (建物を建てる仕事は建築の受け持ち).
 using System.Linq;
 using Xunit;
@@ -38,6 +38,13 @@
 		Start.Press(runner, "SELECT");
 	}
 
+	// key を押して、画面にその文字が出ることを確かめる (ページ送りの確認)
+	private static void Flip(Runner runner, string key, string expected)
+	{
+		Start.Press(runner, key);
+		Assert.Contains(expected, runner.Screen());
+	}
+
 	// 住民一覧で決定すると家に移動し、そこで決定すると住民情報
 	private static void ResidentScreen(Runner runner)
 	{
@@ -63,6 +70,21 @@
 		Assert.Equal(10, GameForm.ModeForm);
 		Assert.Equal(0, GameForm.HumanIndex);
 		Assert.Contains("住民情報  与作", runner.Screen());
+	}
+
+	[Fact]
+	public void ResidentListPagesBackToTheHouseColumn()
+	{
+		Runner runner = Town();
+		Info(runner, 0);
+		Start.Press(runner, "RIGHT");
+		Assert.Contains("与作", runner.Screen());
+		Start.Press(runner, "LEFT");
+		Start.Press(runner, "SELECT");
+
+		// Back on the first page, SELECT moves to the house instead of opening the job change.
+		Assert.NotEqual(27, GameForm.ModeForm);
+		Assert.Contains("与作\bさんの家に移動", runner.Screen());
 	}
 
 	[Fact]
@@ -182,6 +204,23 @@
 	}
 
 	[Fact]
+	public void YearlyTrendStepsForwardWithRight()
+	{
+		Runner runner = Town();
+		Info(runner, 1);
+		Start.Press(runner, "SELECT");
+		Start.Press(runner, "SELECT");
+		Start.Press(runner, "LEFT", 3);
+		Assert.Contains("3年前の総石高", runner.Screen());
+		// RIGHT steps forward one year at a time, up to the current year.
+		Flip(runner, "RIGHT", "2年前の総石高");
+		Flip(runner, "RIGHT", "去年の総石高");
+		Flip(runner, "RIGHT", "現在の総石高");
+
+		Assert.Equal(32, GameForm.ModeForm);
+	}
+
+	[Fact]
 	public void IncomeAndExpenseShowsTheMoveInIncome()
 	{
 		Runner runner = Town();
@@ -191,6 +230,23 @@
 		Assert.Contains("(148,290) 40両", runner.Screen());
 		Start.Press(runner, "RIGHT");
 		Assert.Contains("収支情報(月間) 2/3", runner.Screen());
+	}
+
+	[Fact]
+	public void IncomeAndExpensePagesWrapBothWays()
+	{
+		Runner runner = Town();
+		Info(runner, 3);
+		Assert.Contains("収支情報(月間) 1/3", runner.Screen());
+		Flip(runner, "RIGHT", "収支情報(月間) 2/3");
+		Flip(runner, "RIGHT", "3/3");
+		// Like the yearly trend, RIGHT on the last page wraps to the first and LEFT wraps back.
+		Flip(runner, "RIGHT", "収支情報(月間) 1/3");
+		Flip(runner, "LEFT", "3/3");
+		Flip(runner, "LEFT", "収支情報(月間) 2/3");
+
+		// Paging does not touch the figures.
+		Assert.Equal(40, GameForm.SyusiList.Sum(p => p[0][0]));
 	}
 
 	[Fact]
@@ -209,6 +265,23 @@
 		Assert.Equal(0, GameForm.ModeForm);
 	}
 
+	[Fact]
+	public void MiniMapScrollsBackWithLeft()
+	{
+		Runner runner = Town();
+		Info(runner, 4);
+		int x = GameForm.PointerX;
+		// Going right first keeps the pointer away from the left edge of the map.
+		Start.Press(runner, "RIGHT", 2);
+		Assert.Equal(x + 60, GameForm.PointerX);
+		Start.Press(runner, "LEFT");
+		Assert.Equal(x + 30, GameForm.PointerX);
+		Start.Press(runner, "LEFT");
+
+		Assert.Equal(x, GameForm.PointerX);
+		Assert.Equal(16, GameForm.ModeForm);
+	}
+
 	// 住民一覧の 2ページ目 (職業) で決定 → 転職先の 2番目 (職人) → 決定
 	private static void ChangeToSecondJob(Runner runner)
 	{
